Clicking Shrink File on a storage management page often tells the user too little. If a filestream or full-text file is selected, the page still says to select a data or log file, as though nothing were selected. If the file's details cannot be obtained, or the shrink editor's action is not registered, the click does nothing at all, and Shrink Database shares that last case. The user should be told which file cannot be shrunk and why, and every click that opens no editor for these reasons should say so. The existing prompts for an empty selection must stay as worded.

The file button has one refusal for everything. Its condition joins a missing connection, an empty database, an empty file name and any type other than 0 or 1, and all of them end in "Select a data or log file to shrink." That is right when nothing is selected, but poor when the user has selected a file that merely happens to be of the wrong kind. The page has the name and the type in hand at that moment and throws both away.

Two further outcomes are silent. When DBFileChildTrl.GetTrl returns null, the handler simply falls off its end. When ActionManager.GetActionByName returns null, OpenShrinkEditor does the same, and since both buttons go through it, Shrink Database can be just as mute. From the user's side a silent click looks like a broken button, so these belong to the same need: say why no editor opens.

I considered disabling Shrink File while an unsuitable file is selected. That would need the pages to announce selection changes, and the base only asks for the selection when a button is clicked. It would also hide the reason instead of giving it. Keeping the decision at click time leaves the pages alone. AllDatabaseListControl and DiskListControl already override GetSelectedFileName and GetSelectedFileType, so they benefit without any work; ObjectListControl overrides only the database, so it should probably keep getting the general prompt.

The condition itself keeps its meaning; I only give the numbers names, because the same type codes now matter in a second place. The choice of wording goes into a small helper, GetShrinkFileRefusal, which takes the file name and type. With a name present, type 2 gives a filestream text and type 4 a full-text one; everything else falls through to the existing prompt. That keeps the general sentence in a single spot and avoids splitting the condition into two branches that would both need it.

Take a file called Docs with type 2 in a database called Sales. Today the condition is true because 2 is neither 0 nor 1, and the user reads "Select a data or log file to shrink." With the new lines the condition is still true, but the user reads "Docs is a filestream file. Only data and log files can be shrunk." Now take Sales_log with type 1 where GetTrl returns null: today nothing appears, and afterwards the user reads "Could not read the file Sales_log of the database Sales. Refresh the page and try again."

Some edges deserve care. A type of -1, or a code I do not name such as 3, gets the general prompt even when a name is present, since I have nothing truer to say. A missing connection together with a filestream file yields the filestream text, which is still correct about that file. File and database names are passed as arguments to string.Format and not built into the format, so braces in a name do no harm. I word the null case as a failure to read because the handler does not learn the cause; a file dropped since the page loaded is probably the common one, hence the advice to refresh.

ShowNothingSelected no longer describes its use once it reports an unreadable file or an unavailable editor, so I rename it to ShowStorageMessage. It is private, so the rename stays inside the class, and the database handler needs only its call adjusted, with its text as it was. The new sentences go through Global.GetString like the present ones, so they will probably need entries wherever translations are kept; that still has to be checked.

A test should pin the refusal for types 2 and 4 with the file name in it, and the unchanged prompt for an empty name and for -1. It should also check that types 0 and 1 still reach BaseDoeForm.Alter with the file's object when both lookups succeed. The two null lookups should each produce one message and open no editor.

@@ -22,6 +22,12 @@
         /// The action that opens the shrink editor for a database or a database file.
         /// </summary>
         private const string ShrinkActionName = "Quest.Toad.SqlServer.Doe.Databases.Shrink.ShrinkEditForm.Alter";
+
+        // The file types that GetSelectedFileType returns.
+        private const int DataFileType = 0;
+        private const int LogFileType = 1;
+        private const int FilestreamFileType = 2;
+        private const int FullTextFileType = 4;
 
         protected IConnection _connection;
 
@@ -87,7 +93,7 @@
             string database = GetSelectedDatabase();
             if (_connection == null || string.IsNullOrEmpty(database))
             {
-                ShowNothingSelected(Global.GetString(typeof(BaseControlWithToolBar), "Select a database to shrink."));
+                ShowStorageMessage(Global.GetString(typeof(BaseControlWithToolBar), "Select a database to shrink."));
                 return;
             }
             OpenShrinkEditor(DatabaseTrl.GetDatabaseTrl(_connection, database));
@@ -99,29 +105,51 @@
             string fileName = GetSelectedFileName();
             // Only data and log files can be shrunk.
             int fileType = GetSelectedFileType();
-            if (_connection == null || string.IsNullOrEmpty(database) || string.IsNullOrEmpty(fileName) || (fileType != 0 && fileType != 1))
+            if (_connection == null || string.IsNullOrEmpty(database) || string.IsNullOrEmpty(fileName) || (fileType != DataFileType && fileType != LogFileType))
             {
-                ShowNothingSelected(Global.GetString(typeof(BaseControlWithToolBar), "Select a data or log file to shrink."));
+                ShowStorageMessage(GetShrinkFileRefusal(fileName, fileType));
                 return;
             }
 
             DBFileChildTrl fileTrl = DBFileChildTrl.GetTrl(_connection, database, fileName);
-            if (fileTrl != null)
+            if (fileTrl == null)
             {
-                OpenShrinkEditor(fileTrl);
+                ShowStorageMessage(string.Format(Global.GetString(typeof(BaseControlWithToolBar), "Could not read the file {0} of the database {1}. Refresh the page and try again."), fileName, database));
+                return;
             }
+            OpenShrinkEditor(fileTrl);
         }
 
         private static void OpenShrinkEditor(ITrl trl)
         {
             ActionEntry entry = ActionManager.GetActionByName(ShrinkActionName);
-            if (entry != null)
+            if (entry == null)
             {
-                BaseDoeForm.Alter(entry, new ITrl[] { trl });
+                ShowStorageMessage(Global.GetString(typeof(BaseControlWithToolBar), "The shrink editor is not available."));
+                return;
             }
+            BaseDoeForm.Alter(entry, new ITrl[] { trl });
         }
 
-        private static void ShowNothingSelected(string text)
+        /// <summary>
+        /// The text that tells why the selection cannot be shrunk as a file.
+        /// </summary>
+        private static string GetShrinkFileRefusal(string fileName, int fileType)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                switch (fileType)
+                {
+                    case FilestreamFileType:
+                        return string.Format(Global.GetString(typeof(BaseControlWithToolBar), "{0} is a filestream file. Only data and log files can be shrunk."), fileName);
+                    case FullTextFileType:
+                        return string.Format(Global.GetString(typeof(BaseControlWithToolBar), "{0} is a full-text file. Only data and log files can be shrunk."), fileName);
+                }
+            }
+            return Global.GetString(typeof(BaseControlWithToolBar), "Select a data or log file to shrink.");
+        }
+
+        private static void ShowStorageMessage(string text)
         {
             ConfirmationForm.Show(Global.GetString(typeof(BaseControlWithToolBar), "Storage Management"), text);
         }
